Every line given to the level runs exactly one image. To hold a direction for a second, a script has to repeat the same "1 0" line sixty times. That makes scenarios long, hard to read and easy to miscount. A line should be able to ask to be played for a given number of images. Its events should still be sent only once, at the start, and the usual report should follow the last image. Counts that cannot be read or are out of range should be reported like undeliverable events, not be silently dropped.

Today `Frame` does one thing per call. It parses the two axis values and sends each `enter|stay|exit` event to its trigger. Then it sends `Update` to every active object, moves the player by velocity times `Time.deltaTime`, and builds the report line. Holding an input over time can only be written as one line per image. The movement comment shows how small a single image is: 6 units/s over 1/60 s moves 0.1. So a scenario that walks the player one unit needs about ten identical lines, and a one-second jump arc needs about sixty.

What I want is a repeat count on the line itself. It goes in a token of the form `*<n>` after the two axis values, among or after the events. A line with such a count plays n images with the same `Horizontal` and `Jump` values. The token cannot clash with events. Events always contain two colons, and object names never start with `*`. Today a token like `*10` splits on ':' into a single field, so it falls into the "not exactly three fields" branch and comes back as " *10 not delivered". Giving it a meaning changes the output only for lines that today produce an error report.

The main design question is what happens to events on a repeated line. I want them delivered once, before the first image, exactly as now. Then the remaining images get no events at all. With this rule, "h j events *n" is the same as the single line "h j events" followed by n−1 lines "h j". It is easy to explain and easy to check against what a script already does. I considered resending `stay` events on every image, since a real overlap keeps sending them. But that would keep poking a platform that an earlier image of the same line may already have switched off. It would also make a repeated line behave differently from its hand-written expansion. A script that wants stay events on every image can still write those lines out.

For the structure, I take the per-image work out of `Frame` into a private `Step` method. It does the `Update` broadcast to active objects and the position move, and it returns the velocity it used. `Frame` calls it once, then calls it again for each extra image, keeping the last velocity for the report. This keeps the two comments that explain ordering next to the code they describe. The `activeSelf` check also stays inside the loop. That matters because a platform switched off during image 3 must get no `Update` in image 4, which is what a sequence of separate lines does today. I initialise the velocity from the first `Step` call rather than from a zero vector, so I depend on nothing in `Vector2` beyond what the file already uses.

The report is unchanged in form. It still prints "position", the final position, "velocity", the velocity of the last image, then the platform states, then the not-delivered notes. Callers that compare prefixes or suffixes, like the existing `StartsWith("position (0, 0) velocity (0, 0)")` and `EndsWith("Platform1 off Platform2 on")` checks, see the same shape. A line with no count runs one image and produces the same text as before, because `Step` is the old block moved verbatim.

I parse the count with `int.TryParse`, using `NumberStyles.None` and the invariant culture, so only plain decimal digits are accepted. Signs, spaces, thousands separators and exponents are all refused. `NumberStyles` comes from `System.Globalization`, which the file already imports for the float parsing. Because the line is split with `RemoveEmptyEntries`, every token has at least one character, so checking `parts[i][0] == '*'` is safe.

I also cap the count with a constant, `max_Repeat`, set to 3600, one minute at 60 images per second. A mistyped `*99999999` would otherwise lock the simulation in a long loop with no output until it ends. A minute is far more than any scenario step needs. The cap sits next to the other fixed table in the class, so it is easy to find and change.

Invalid counts follow the existing error style. The count is ignored and " *<token> not delivered" is added to the report, just as an unknown event is today. This covers `*0`, `*-3`, `*+3`, `*3601`, `*abc` and a bare `*`, which is what `* 5` becomes after splitting (the `5` then becomes a separate malformed event, also reported). A second count after a valid one is reported the same way, even if it is valid. Picking silently between two counts would hide a typo. When no valid count is present the line runs one image, as now.

Here is a worked example. Take "1 0 *10" on a fresh level. Under the present lines it runs one image. `Deplacement_Perso` probably sets a horizontal velocity of 6, so the player ends near x = 0.1, and the report ends with " *10 not delivered". Under the new lines the same line runs ten images and ends near x = 1, with no error suffix. The exact numbers depend on what `Deplacement_Perso` does each `Update`, which I assume is steady while the axis is held.

A second example is "1 0 enter:Right:Platform1 *5". Today it sends the enter event, runs one image, and reports the count as not delivered. With the change it sends the enter event once and then runs five images. Any state the trigger sets up stays in effect for all five, as it would across five separate lines.

The doc comments need updating. The format comment above `Frame` gains the optional `[*<n>]` part and a sentence saying the events go out only before the first image. The ordering comment moves into `Step` and is reworded. It should say that `Frame` sends the events before the first `Step`, and that objects turned off in an earlier image of a repeated line get no `Update` in the later ones. The comment about the first two tokens being required stays true, because `parts[0]` and `parts[1]` are still parsed the same way, and exceptions on short lines or bad numbers are unchanged.

A test should pin down several things. "1 0 *10" must leave the player exactly where ten "1 0" lines do, compared through the `transform.position` the tests already read. Events on a repeated line must be sent once. A `*0`, a `*3601` and a second count must each end the report with "not delivered", the first two while the line still runs a single image. A line without a count must give the same report as before. Program's line loop probably needs no change, since it only passes each line to `Frame` and prints the result.

@@ -15,6 +15,8 @@
         { "stay", "OnTriggerStay2D" },
         { "exit", "OnTriggerExit2D" },
     };
+    //Nombre maximal d'images qu'une ligne peut demander avec "*<n>" : une minute à 60 images par seconde
+    private const int max_Repeat = 3600;
 
     /// <summary>
     /// Start is sent only after every object exists, and Spawn2 is moved before it, so each
@@ -64,7 +66,8 @@
         return objects.Find(obj => obj.name == name && obj.activeSelf);
     }
 
-    //Une image : "<Horizontal> <Jump> [<enter|stay|exit>:<objet collider>:<objet trigger>]..."
+    //Une image : "<Horizontal> <Jump> [<enter|stay|exit>:<objet collider>:<objet trigger>]... [*<n>]"
+    //Avec "*<n>", la ligne compte pour n images : les événements ne partent qu'avant la première
     public string Frame(string line)
     {
         // The first two tokens are required: a shorter line throws, and a token that is not a
@@ -73,8 +76,24 @@
         Input.axes["Horizontal"] = float.Parse(parts[0], CultureInfo.InvariantCulture);
         Input.axes["Jump"] = float.Parse(parts[1], CultureInfo.InvariantCulture);
         string not_Delivered = "";
+        int repeat = 0;
         for (int i = 2; i < parts.Length; i++)
         {
+            // "*<n>" is a repeat count, not an event. Only plain digits from 1 to max_Repeat are
+            // read; any other count, or a second one, is reported as not delivered and ignored.
+            if (parts[i][0] == '*')
+            {
+                int count;
+                if (repeat == 0 && int.TryParse(parts[i].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1 && count <= max_Repeat)
+                {
+                    repeat = count;
+                }
+                else
+                {
+                    not_Delivered += " " + parts[i] + " not delivered";
+                }
+                continue;
+            }
             string[] ev = parts[i].Split(':');
             // An event without exactly three fields is reported as not delivered.
             GameObject collider = ev.Length == 3 ? Find(ev[1]) : null;
@@ -86,8 +105,30 @@
             }
             trigger.SendMessage(messages[ev[0]], collider.GetComponent<Collider2D>());
         }
-        // Updates run after the events, so a trigger sent this frame already counts in this
-        // frame's Update; inactive objects get no Update.
+        // Without a count the line is a single image; the extra images of a repeated line get no
+        // events, and the report shows the velocity of the last image.
+        Vector2 velocity = Step();
+        for (int image = 1; image < repeat; image++)
+        {
+            velocity = Step();
+        }
+
+        string text = "position " + Format(player.transform.position) + " velocity " + Format(velocity);
+        // Only the direct children of Platforms are listed, in creation order.
+        for (int i = 0; i < platforms.transform.childCount; i++)
+        {
+            GameObject platform = platforms.transform.GetChild(i).gameObject;
+            text += " " + platform.name + (platform.activeSelf ? " on" : " off");
+        }
+        return text + not_Delivered;
+    }
+
+    //Une image sans événement : Update de chaque objet actif, puis déplacement du joueur
+    private Vector2 Step()
+    {
+        // Frame sends the events before the first Step, so a trigger sent this frame already
+        // counts in its Update; inactive objects get no Update, including objects turned off in
+        // an earlier image of a repeated line.
         foreach (GameObject obj in objects)
         {
             if (obj.activeSelf)
@@ -100,15 +141,7 @@
         Vector2 velocity = player.GetComponent<Rigidbody2D>().velocity;
         Vector2 position = player.transform.position;
         player.transform.position = new Vector2(position.x + velocity.x * Time.deltaTime, position.y + velocity.y * Time.deltaTime);
-
-        string text = "position " + Format(player.transform.position) + " velocity " + Format(velocity);
-        // Only the direct children of Platforms are listed, in creation order.
-        for (int i = 0; i < platforms.transform.childCount; i++)
-        {
-            GameObject platform = platforms.transform.GetChild(i).gameObject;
-            text += " " + platform.name + (platform.activeSelf ? " on" : " off");
-        }
-        return text + not_Delivered;
+        return velocity;
     }
 
     private static string Format(Vector2 v)
